Dropping a marker onto a cell that already holds another marker always swaps the two. Some modes or tutorials need a stricter rule where such a move is refused and both markers stay put. Swapping should stay the default behaviour.

Today the destination check rejects a request only when the occupancy bit for `destIndex` is set and no marker was found there. Whenever `occupyingMarker` is not `Entity.Null`, the request goes ahead as a swap: the mover goes to `move.Dest` and the occupant goes back to `move.Source`. Nothing lets a caller refuse swaps, so a rule like "you may only move into empty cells" cannot be expressed without rewriting the system.

I considered adding a flag to `PendingMove`. That would change the request struct that other code builds and queues, and every producer would have to set it. A singleton config component would need authoring and baking elsewhere. A public static `AllowSwaps` on the system defaulting to true is the smallest switch. It keeps every existing request behaving exactly as now. The system is not Burst-compiled, since it builds managed strings for `Debug.LogWarning`, so a static read on the main thread is probably fine.

The new check sits right after the existing occupied-without-marker rejection. It follows the same pattern: a `[MarkerMove] REJECTED` warning with cells, team and slot, then `continue`. Because the queue is copied and cleared before the loop, a refused swap is still consumed exactly once. An empty destination is untouched by the flag, and a plain move still flips the occupancy bits. A destination whose bit is set with no marker is still caught by the earlier check. A marker found at the destination whose bit is false is now refused too when swaps are off. The comment above the destination checks currently says any marker at the destination turns the request into a swap, so it needs to mention the flag.

Example: marker A sits at (0,0), marker B at (1,0), and the request moves (0,0) to (1,0). Now A ends at (1,0) and B at (0,0). With `AllowSwaps` false, the request logs "REJECTED swap-disabled" and both markers keep their cells, positions and cooldowns. The occupancy buffer does not change. A test should pin down that outcome, and that with the default value the swap still happens.

@@ -25,6 +25,12 @@
 [UpdateBefore(typeof(SpawningSystem))]
 public partial struct MarkerMoveSystem : ISystem
 {
+    /// <summary>
+    /// When false, a move onto a cell holding another marker is rejected
+    /// instead of swapping the two markers. Defaults to true (swaps allowed).
+    /// </summary>
+    public static bool AllowSwaps = true;
+
     public void OnCreate(ref SystemState state)
     {
         // Creates the single entity that GetSingletonBuffer<PendingMove> reads in OnUpdate; a
@@ -149,12 +155,20 @@
                 continue;
             }
 
-            // A blocked destination is accepted only when a marker sits on it. Any marker found at
-            // the destination turns the request into a swap, whatever its occupancy bit says.
+            // A blocked destination is accepted only when a marker sits on it. While AllowSwaps is
+            // true, any marker found at the destination turns the request into a swap, whatever its
+            // occupancy bit says; otherwise such a request is rejected.
             if (occupancy[destIndex].Value && occupyingMarker == Entity.Null)
             {
                 Debug.LogWarning(
                     $"[MarkerMove] REJECTED occupied-without-marker dst=({move.Dest.x},{move.Dest.y}) team={move.Team} slot={move.PlayerSlot}");
+                continue;
+            }
+
+            if (occupyingMarker != Entity.Null && !AllowSwaps)
+            {
+                Debug.LogWarning(
+                    $"[MarkerMove] REJECTED swap-disabled src=({move.Source.x},{move.Source.y}) dst=({move.Dest.x},{move.Dest.y}) team={move.Team} slot={move.PlayerSlot}");
                 continue;
             }
 
